The security-code screen repeats itself in several places. The Continue and Cancel buttons are built from two near-identical long initializers and centred with the same arithmetic. Each tap handler is wired with the same boilerplate. Every Arabic/English choice re-tests the language in its own ternary or if/else. The busy flag and spinner are set twice in a row before the request. The "didn't get code" handler only forwards to the back handler. Please simplify the screen so each of these is written once, without changing layout, labels, messages, navigation or request behaviour.

The screen's job is narrow. It lays out a header, an entry, two framed buttons and a link. It posts the code, reports errors in the chosen language and swaps screens. Yet much of the file is the same idea written two or four times. I want one place for each idea, and the result must look and behave exactly as it does now.

The clearest repetition is the pair of framed buttons. BTContinueFrame and BTCancelFrame are each one very long line. Both have CornerRadius 10, clipping on, zero padding, the AppColor frame background, width BtWidth and height Settings.ButtonHeight. Each holds a CustomLabel with white bold centred text at Settings.FontSize. Both are then added at x = (w - BTContinue.WidthRequest) / 2. The Cancel line even needs a comment to explain why it borrows BTContinue's width. The two differ in only three ways: the text, the label's own background (Color.Transparent for Continue, Settings.AppColor for Cancel) and the y position. I will build both with one private method. It takes the text, the label colour, the width and the y value, adds the frame to Container, centres it from the width it was given, and returns the label. The caller needs the label because the tap recogniser and ResetLanguage work on it.

I thought about dropping the label-colour parameter and making both labels transparent. A Cancel label filled with AppColor inside an AppColor frame probably looks the same. But that is a visible property of the view tree, and nothing asks me to change it, so the parameter stays and each colour is kept as it is. The centring also stays the same. With w = 360, BtWidth is 204, and both buttons still land at x = 78, now because the helper uses the width it was handed. YValue is still raised by 10 + Settings.ButtonHeight before each button is placed. Continue is still added before Cancel, so the child order in Container does not change. The comment about borrowing BTContinue's width no longer applies, so it goes, and the x = 78 example moves into the helper.

The second repetition is the tap wiring. Four lines each do GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => X()) }). A small OnTap helper taking a View and an Action makes each of these one short call. Command has a constructor that takes an Action directly, so the recogniser ends up with the same kind of command. Continue's handler returns a Task. The expression lambda () => BTContinueClickAsync() still converts to Action, and the task is started and dropped exactly as before. So the comment about IsReady preventing overlapping requests stays, reworded next to that call.

LBGetCodeClick does nothing but call ImgBackClick. Its own comment says the link does the same as the back image. Rather than keep a one-line forwarder, I will bind the link's tap straight to ImgBackClick and move that comment to the wiring. A tap on the link still ends in home.SendBackButtonPressed(). The method is private, so nothing outside the class can depend on it, and its slot in the file is a natural home for the new helpers.

The third repetition is the language test. Settings.cash.Language == "Arabic" ? arabic : english appears three times in BTContinueClickAsync. ResetLanguage spells the same choice as an if/else that assigns four labels in each branch. I will add a static Localize(arabic, english) that does exactly that comparison and returns one of the two strings. Each message then keeps its Arabic and English text side by side on one line, so a translation cannot drift into the wrong branch. ResetLanguage shrinks to clearing ECode and four assignments. The text for each label, the exact comparison and the fallback to English for any other language value all stay as they are.

The fourth problem is in BTContinueClickAsync. It sets IsReady = false and AILoading.IsRunning = true just before the try, and then sets both again as the first lines inside it. At the end it resets the pair by hand. A SetBusy(bool) helper writes IsReady as the opposite of busy and IsRunning as busy. The entry into the request becomes a single SetBusy(true), and the exit becomes SetBusy(false). The exit still sits after the catch, which swallows every exception. So it still runs after success, after a mismatch and after a failure, and the comment saying so stays true.

The method also routes its validation through a local Ok flag and then tests IsReady & Ok, a non-short-circuit AND on two bools. I can say the same thing with an if / else if. If the entry is empty, set the "enter security code" message. Otherwise, if IsReady, send the request. The two orders must match exactly. The old code sets the validation message before it ever looks at IsReady. The new code tests emptiness first and sets the message whether or not the screen is busy, so that quirk survives. The old code sends only when the text is non-empty and IsReady is true, and the else if gives exactly that. When the text is non-empty and the screen is busy, both versions do nothing at all, with no message and no request.

Two concrete cases show this. With ECode.Text empty and IsReady true, the old code leaves Ok false, sets Settings.Message to "Please enter security code" (or the Arabic text) and skips the block. The new code takes the first branch and sets the same message. With ECode.Text "4821" and IsReady false because a request is in flight, the old code sets Ok to true, IsReady & Ok is false and nothing happens. The new code skips the first branch, fails the else if and also does nothing. With "4821" and IsReady true, both set the busy state once, post code=4821 and user=UserId to site/Account/check_code, and on success hand UserId to the reset screen before relabelling and showing it.

I am keeping the request itself untouched. The form field names, the endpoint path, EnsureSuccessStatusCode and its habit of reporting server errors as a connection problem, and the copy of UserId before the screen switch all stay. These are things the server or the next screen rely on, and they have nothing to do with duplication. For the same reason the try block keeps its current extent. I am not rewriting the tail into a finally block. It would be equivalent here, but it adds nothing to the goal.

There are a few edge cases to keep in mind. ECode.Text.Length still throws if Text is ever null. That is today's behaviour, and ResetLanguage assigns an empty string before the screen is shown, so I leave it alone. Localize is static and only reads Settings.cash.Language. It is evaluated at the moment the message is set, just as the ternaries were, so a language switch between two taps is honoured the same way. OnTap takes a View so that both Image and CustomLabel can be passed. BTContinue and BTCancel are now assigned from the helper's return value instead of inside an object initializer. The constructor's later use of LBTop and the fields read by ResetLanguage still see the same instances.

Nothing outside the class changes. The constructor signature (w, h, home) that SplashScreen calls is unchanged. The public members MainLayout, ECode, Scroll, RecordId and UserId are unchanged, and ResetLanguage keeps its name and meaning. The static field in Settings holding this screen is unaffected.

A test should pin down a few things. After construction, both frames sit at the same centred x, (w - 1.7w/3) / 2, which is 78 for w = 360, and at y values ButtonHeight + 10 apart. The Continue label stays transparent and the Cancel label stays AppColor. ResetLanguage yields "Verify Security Code", "Continue", "Cancel" and "Didn't get code yet?" for English and the four Arabic strings for Arabic, and always empties ECode. A tap on Continue with an empty entry sets the validation message even while busy. A tap with text while busy sends nothing. The link and the back image both trigger the back press.

@@ -86,16 +86,13 @@
             // vertically, because a half-height icon offset by a quarter height is centred.
             Container.Children.Add(ImgPassword = new Image() { HeightRequest = Settings.ButtonHeight / 2, WidthRequest = Settings.ButtonHeight / 2, Source = ImageSource.FromResource("PrivoLin.Images.VerifyCode.png"), Aspect = Aspect.AspectFit }, new Point(30, YValue + Settings.ButtonHeight / 4));
 
-            Frame BTContinueFrame = new Frame() { CornerRadius = 10, IsClippedToBounds = true, Padding = new Thickness(0, 0, 0, 0), BackgroundColor = Settings.AppColor, Content = BTContinue = new CustomLabel() { WidthRequest = BtWidth, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = Color.Transparent, FontSize = Settings.FontSize, Text = "Continue", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, WidthRequest = BtWidth, HeightRequest = Settings.ButtonHeight };
             YValue += 10 + Settings.ButtonHeight;
-            // Centres the button horizontally: with w = 360 and width 204, x = 78.
-            Container.Children.Add(BTContinueFrame, new Point((w - BTContinue.WidthRequest) / 2, YValue));
-
-            Frame BTCancelFrame = new Frame() { CornerRadius = 10, IsClippedToBounds = true, Padding = new Thickness(0, 0, 0, 0), Content = BTCancel = new CustomLabel() { WidthRequest = BtWidth, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = Settings.AppColor, FontSize = Settings.FontSize, Text = "Cancel", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, BackgroundColor = Settings.AppColor, WidthRequest = BtWidth, HeightRequest = Settings.ButtonHeight };
+            // The Continue label is transparent and shows its frame's AppColor fill.
+            BTContinue = AddFramedButton("Continue", Color.Transparent, BtWidth, YValue);
+
             YValue += 10 + Settings.ButtonHeight;
-            // Uses BTContinue's width for centring; it equals BTCancel's because both are set to
-            // BtWidth.
-            Container.Children.Add(BTCancelFrame, new Point((w - BTContinue.WidthRequest) / 2, YValue));
+            // The Cancel label carries the same AppColor fill as its frame.
+            BTCancel = AddFramedButton("Cancel", Settings.AppColor, BtWidth, YValue);
 
             // The link sits 20 units below the bottom of the Cancel button.
             Container.Children.Add(LBGetCode = new CustomLabel() { WidthRequest = w, HeightRequest = Settings.CustomLabelheight, TextColor = Settings.AppColor, FontSize = Settings.FontSize, Text = "Didn't get code yet?", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, IsUnderlined = true, Margin = new Thickness(0, 0, 0, 0) }, new Point(0, YValue + Settings.ButtonHeight + 20));
@@ -107,19 +104,39 @@
 
             Container.Children.Add(AILoading, AILoadingLocation);
 
-            ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ImgBackClick()) });
+            OnTap(ImgBack, ImgBackClick);
             // The lambda starts the async handler without awaiting it; IsReady is what stops
             // overlapping taps from sending a second request.
-            BTContinue.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => BTContinueClickAsync()) });
-            BTCancel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => BTCancelClick()) });
-            LBGetCode.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => LBGetCodeClick()) });
-        }
-
-        void LBGetCodeClick()
-        {
+            OnTap(BTContinue, () => BTContinueClickAsync());
+            OnTap(BTCancel, BTCancelClick);
             // The link does the same as the back image: it asks the home page to handle a back
             // press.
-            ImgBackClick();
+            OnTap(LBGetCode, ImgBackClick);
+        }
+
+        CustomLabel AddFramedButton(string text, Color labelColor, double width, double y)
+        {
+            CustomLabel label = new CustomLabel() { WidthRequest = width, HeightRequest = Settings.ButtonHeight, TextColor = Color.White, BackgroundColor = labelColor, FontSize = Settings.FontSize, Text = text, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            Frame frame = new Frame() { CornerRadius = 10, IsClippedToBounds = true, Padding = new Thickness(0, 0, 0, 0), BackgroundColor = Settings.AppColor, Content = label, WidthRequest = width, HeightRequest = Settings.ButtonHeight };
+            // Centres the button horizontally: with w = 360 and width 204, x = 78.
+            Container.Children.Add(frame, new Point((w - width) / 2, y));
+            return label;
+        }
+
+        void OnTap(View view, Action action)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
+        }
+
+        static string Localize(string arabic, string english)
+        {
+            return Settings.cash.Language == "Arabic" ? arabic : english;
+        }
+
+        void SetBusy(bool busy)
+        {
+            IsReady = !busy;
+            AILoading.IsRunning = busy;
         }
 
         void BTCancelClick()
@@ -132,27 +149,18 @@
 
         async Task BTContinueClickAsync()
         {
-            bool Ok = false;
-            // Only an empty entry is rejected; any other text is sent exactly as typed.
+            // Only an empty entry is rejected; any other text is sent exactly as typed. The
+            // validation message is set even while the screen is busy.
             if (ECode.Text.Length < 1)
             {
-                Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال رمز التأكيد" : "Please enter security code";
+                Settings.Message = Localize("من فضلك قم بإدخال رمز التأكيد", "Please enter security code");
             }
-            else
+            // When the screen is busy, nothing is sent.
+            else if (IsReady)
             {
-                Ok = true;
-            }
-            // When the screen is busy, nothing is sent, even though a validation message may
-            // already have been set.
-            if (IsReady & Ok)
-            {
-                IsReady = false;
-                AILoading.IsRunning = true;
+                SetBusy(true);
                 try
                 {
-                    IsReady = false;
-                    AILoading.IsRunning = true;
-
                     var content = new FormUrlEncodedContent(new[]
                         {
                             new KeyValuePair<string, string>("code", ECode.Text),
@@ -172,17 +180,16 @@
                     }
                     else
                     {
-                        Settings.Message = Settings.cash.Language == "Arabic" ? "رمز التأكيد غير متطابق مع الرمز الذى ارسلناه لك" : "Security code is not matching with the security code which we sent to you";
+                        Settings.Message = Localize("رمز التأكيد غير متطابق مع الرمز الذى ارسلناه لك", "Security code is not matching with the security code which we sent to you");
                     }
                 }
                 catch
                 {
-                    Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بالتحقق من اتصالك بالانترنت" : "Please check your internet connection";
+                    Settings.Message = Localize("من فضلك قم بالتحقق من اتصالك بالانترنت", "Please check your internet connection");
                 }
                 // Reached after success, after a mismatch and after an exception, so the screen
                 // always becomes usable again.
-                IsReady = true;
-                AILoading.IsRunning = false;
+                SetBusy(false);
             }
         }
 
@@ -202,20 +209,10 @@
         {
             // Clears the entry each time so a code from a previous visit does not remain.
             ECode.Text = "";
-            if (Settings.cash.Language == "Arabic")
-            {
-                LBTop.Text = "ادخل رمز التأكيد";
-                BTContinue.Text = "استمرار";
-                BTCancel.Text = "الغاء";
-                LBGetCode.Text = "لم تحصل على رمز التأكيد؟";
-            }
-            else
-            {
-                LBTop.Text = "Verify Security Code";
-                BTContinue.Text = "Continue";
-                BTCancel.Text = "Cancel";
-                LBGetCode.Text = "Didn't get code yet?";
-            }
+            LBTop.Text = Localize("ادخل رمز التأكيد", "Verify Security Code");
+            BTContinue.Text = Localize("استمرار", "Continue");
+            BTCancel.Text = Localize("الغاء", "Cancel");
+            LBGetCode.Text = Localize("لم تحصل على رمز التأكيد؟", "Didn't get code yet?");
         }
     }
 }
